Importing a model over one that is already in the store can cost the user the model they had. The existing file is overwritten before the new one passes its last check at the final name. If that check fails, the name ends up empty. If the check is cancelled or hits a read error, the new file stays there although the import reported failure.

A failed or cancelled import should leave the name as it was: the earlier model back in place, or nothing if there was none. A successful import should still end with only the new model, including after an earlier import was interrupted. Refusal codes and results stay the same.

The weak spot is the order of events at the end of ImportVerifiedAsync. Once the temporary copy has been verified, File.Move(temp, finalPath, true) replaces whatever sits under the profile's name, and only after that does VerifyAsync run against finalPath. From the moment of the move, the earlier file no longer exists, so nothing that happens later can bring it back. The last check is meant to protect the store, but by then the thing worth protecting is already gone.

There are two ways this goes wrong. When the check returns false, the code deletes finalPath and throws MODEL_FINAL_IDENTITY_MISMATCH, which leaves the store with no model under that name, even if a perfectly good one was there before. When the check throws instead, because ct is cancelled or the file cannot be read, the deletion is skipped altogether. The caller gets an exception, yet the new file stays published without having passed its final check. Cancelling is not far-fetched here: the window code passes the token of its active operation into the import, and hashing several gigabytes gives a user plenty of time to press cancel.

Take a store that holds file A under the profile's name, and an import of B that is cancelled during the last hash. Under the present lines the caller sees an OperationCanceledException and the name now holds B. If the last check returns false instead, the name holds nothing. With the new lines both cases end with A back under its name and the same exception reaching the caller. With an empty store, the cancelled case currently leaves B behind, and afterwards it leaves the name free.

The fix is to keep A until B has passed. I rename the existing file to a hidden sibling in the same directory, move the temporary file into place, verify it, and only then delete the sibling. Any exception between those steps goes through Restore, which moves the sibling back over finalPath, or deletes finalPath when nothing had been set aside. Because the catch has no filter and rethrows, a mismatch, a cancellation and an I/O error all follow the same path, and the code MODEL_FINAL_IDENTITY_MISMATCH stays as it is.

The renaming of the old file has to sit outside the inner try. If it fails, for instance because another process holds the model open, finalPath still contains the original and no sibling exists. Were Restore to run in that state, it would take the branch for an empty store and delete the very file I want to keep. Placed before the try, a failure there simply propagates with nothing changed, and the outer finally still removes the temporary copy.

I considered dropping the last check, since the copy has been verified just before a rename within one directory. That would shrink the window, but it gives up a guarantee that the class summary states, and a failing move would still need thought. File.Replace with a backup name is the other candidate. It only works when the destination exists, so the first import would need its own branch, and on Windows it can fail partway with the old file left under the backup name, which calls for the same restore logic anyway. Two plain renames are easier to reason about.

Disk usage deserves a look with files this size. The old model and the temporary copy already coexist in the store while the copy is written and checked, so holding the old one through the final check does not raise the peak, it only prolongs it. What is new is that a process killed during that check can leave a multi-gigabyte sibling behind. For that reason DeletePrevious removes every file matching the profile's name and the suffix, not just the one from the current run. It runs only after the new file has been verified, when none of those copies is needed any more.

A sibling that cannot be deleted must not turn a finished import into a failure, so IOException and UnauthorizedAccessException are swallowed there and the next successful import tries again. One side effect follows: on Windows a read-only model probably lets itself be renamed where overwriting is refused, so such an import would now go through and leave the old copy until its attribute is cleared. I accept that. A failing Restore, by contrast, is allowed to surface, because a store that could not be put back is worse news than the original error, and the old model is then still on disk under its hidden name.

A kill between the two renames leaves the name empty with the old model next to it. There is no await between them, so the window is very short, and I do not add recovery at startup for it.

Tests can use a small profile built from a few bytes. They should pin down that importing over different content returns the same path and size and leaves no hidden file, and that a planted leftover with the suffix disappears after a success. The most important one cancels during the last check and expects the old bytes back; it needs a source large enough to catch the moment the sibling appears. The same test with an empty store should find the name free.

@@ -38,10 +38,14 @@
 /// <summary>
 /// Verify-then-publish import into the model store: the source is verified, copied to a temporary
 /// file in the store, the copy is verified, then moved to the profile's name and verified there.
-/// No partial file is left on failure or cancellation.
+/// A model already published under that name is set aside until the new one has passed, and is put
+/// back on failure or cancellation. No partial file is left in either case.
 /// </summary>
 public sealed class ModelImportTransaction
 {
+    /// <summary>Ends the name of a published model that is set aside while its replacement is verified.</summary>
+    private const string PreviousSuffix = ".previous";
+
     public async Task<(string FinalPath, long Bytes)> ImportVerifiedAsync(string source, string modelRoot, FrozenProfile profile, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(profile.Name) || Path.GetFileName(profile.Name) != profile.Name) throw new InvalidDataException("MODEL_PROFILE_NAME_INVALID");
@@ -51,6 +55,7 @@
         ProjectGuard.ValidateNoReparseAncestors(root);
         var finalPath = Path.Combine(root, profile.Name);
         var temp = Path.Combine(root, "." + profile.Name + "." + Guid.NewGuid().ToString("N") + ".partial");
+        var previous = Path.Combine(root, "." + profile.Name + "." + Guid.NewGuid().ToString("N") + PreviousSuffix);
         try
         {
             await using (var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, FileOptions.Asynchronous | FileOptions.SequentialScan))
@@ -60,17 +65,53 @@
                 await output.FlushAsync(ct);
             }
             if (!await verifier.VerifyAsync(temp, profile, ct)) throw new InvalidDataException("MODEL_COPY_IDENTITY_MISMATCH");
-            File.Move(temp, finalPath, true);
-            if (!await verifier.VerifyAsync(finalPath, profile, ct))
+            // Outside the inner try: when this move fails, the published model is still in place and must not be touched.
+            if (File.Exists(finalPath)) File.Move(finalPath, previous);
+            try
             {
-                File.Delete(finalPath);
-                throw new InvalidDataException("MODEL_FINAL_IDENTITY_MISMATCH");
+                File.Move(temp, finalPath, true);
+                if (!await verifier.VerifyAsync(finalPath, profile, ct)) throw new InvalidDataException("MODEL_FINAL_IDENTITY_MISMATCH");
             }
+            catch
+            {
+                Restore(finalPath, previous);
+                throw;
+            }
+            DeletePrevious(root, profile);
             return (finalPath, profile.Bytes);
         }
         finally
         {
             if (File.Exists(temp)) File.Delete(temp);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a publication: puts the model that was set aside back under its name. When there was
+    /// none, the new file is withdrawn, so that the name is free as it was before.
+    /// </summary>
+    private static void Restore(string finalPath, string previous)
+    {
+        if (File.Exists(previous)) File.Move(previous, finalPath, true);
+        else if (File.Exists(finalPath)) File.Delete(finalPath);
+    }
+
+    /// <summary>
+    /// Deletes the model that was set aside, with any that an interrupted import left in the store.
+    /// The new model is verified by now, so a file that cannot be deleted does not fail the import;
+    /// the next successful one tries again.
+    /// </summary>
+    private static void DeletePrevious(string root, FrozenProfile profile)
+    {
+        foreach (var file in Directory.GetFiles(root, "." + profile.Name + ".*" + PreviousSuffix))
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
